AsynTexture.Update puts a picture on screen in two separate places, once for the loaded texture and once for the spinning wait icon. Each place sets the texture, scale and rotation in its own way, so anyone changing how the picture is shown must keep both in step by hand. The component also stores a name and a scale that have no effect on what is drawn, which suggests that the scale passed to SetData matters. Please simplify this so the display rules live in one place and the unused state is gone. Callers and the visible result must stay the same.

Update ends in two branches that do the same job. When GetSingleObj returns a texture, the code assigns it to mTexture.mainTexture, sets localScale to Vector3.one and sets localRotation to Quaternion.identity. Otherwise it fetches the wait icon, assigns that to mainTexture, sets localEulerAngles to a falling angle and sets localScale to new Vector3(1f, 1f, 1f). Both scales are the same value in different spellings, and the two rotations differ only in the angle about z.

That hides a real dependency. The loaded branch has to undo whatever the wait branch did to the transform, and today only a comment ties the two together. If someone gave the wait icon another transform property and forgot the loaded branch, the final picture would inherit it. I want a single method that takes a texture and an angle and always sets texture, scale and rotation together, so whatever is shown last fully determines the state.

The private fields are the other half of the awkwardness. mName is initialised to an empty string and serves no purpose. mScale is filled by SetData, yet both branches use a scale of one whatever was passed. Someone reading SetData would reasonably think the scale is applied. I drop both fields and put a short comment where the assignment stood, saying that the argument is not applied.

The obvious alternative is to honour the scale. I decide against it because it changes results: a caller passing new Vector3(2, 2, 2) gets a picture at scale one today and would suddenly get one twice as large. The callers I know of pass Vector3.one, so none of them needs it. Dropping the parameter is no better, since calls such as SetData("force/icons/item/coin", Vector3.one) would stop compiling. The signature therefore stays, and only the useless storage goes.

For the rotation, the shared method uses localEulerAngles with a z angle, because that is what the wait icon already needs. The loaded texture passes 0, and Euler angles of zero are the identity rotation, so it ends upright as before. The angle formula subtracts Mathf.Floor(r) from r to get the fraction of a second, which is what Mathf.Repeat with a length of 1 gives. At 2.25 seconds the present lines compute 360 - 360 * 0.25, or 270 degrees; the new expression takes Repeat(2.25, 1), gets 0.25 and also arrives at 270. At exactly 3 seconds both give 360, which looks the same as 0.

With the shared method in place, Update can return as soon as the loaded texture is shown, and the wait icon no longer needs an else block with a nested check. The order of lookups has to stay: the requested path first, and "force/icon/wait" only when that yields nothing. If the wait icon is missing too, the present code leaves mainTexture and the transform alone for that frame, and the early return on a null icon keeps it so. The early return at the top of Update, which covers a missing mTexture, an empty mPath and an already loaded texture, is not part of this.

I place the new method just before ClearData, since one puts a picture on the UITexture and the other takes it away. It stays private, because nothing outside should be able to show a texture without going through the path. It can use mTexture without its own check, as both calls come after Update has returned early for a null mTexture.

A test should pin the handover between the two states. With a resource manager that first supplies only the wait icon, one Update should leave that icon on mainTexture at scale one, with a z angle matching the clock. Once the requested texture becomes available, the next Update should show it at scale one with no rotation. A further case should pass a scale other than one to SetData and check that the picture still appears at scale one, so that the ignored argument is recorded as present behaviour.

@@ -20,8 +20,6 @@
     private Texture2D mTargetTexture;
 
     public string mPath = string.Empty;
-    private string mName = string.Empty;
-    private Vector3 mScale = Vector3.one;
 
     public void SetData(string path, Vector3 scale)
     {
@@ -32,7 +30,7 @@
         ClearData();
 
         mPath = path;
-        mScale = scale;
+        // scale is not applied: ShowTexture always draws at Vector3.one.
     }
 
     public Texture GetTexture()
@@ -43,6 +41,15 @@
     void Awake()
     {
         mTexture = gameObject.GetComponent<UITexture>();
+    }
+
+    // Puts tex on the UITexture, turned by angle degrees. Scale and rotation are set every time, so
+    // nothing is left over from the texture shown before.
+    private void ShowTexture(Texture2D tex, float angle)
+    {
+        mTexture.mainTexture = tex;
+        mTexture.transform.localScale = Vector3.one;
+        mTexture.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     public void ClearData()
@@ -65,28 +72,17 @@
 
         if (mTargetTexture != null)
         {
-            mTexture.mainTexture = mTargetTexture;
-
-            // Resets the scale and rotation that the spinning wait icon may have left behind.
-            mTexture.transform.localScale = Vector3.one;
-            mTexture.transform.localRotation = Quaternion.identity; 
-        }
-        else
-        {
-            var tex = IResManager.Instance.GetRes("force/icon/wait", "wait") as Texture2D;
-            if (null != tex)
-            {
-                mTexture.mainTexture = tex;
-
-                float r = Time.timeSinceLevelLoad;
-                // Turns the fraction of a second into a falling angle: at 2.25 s the fraction is
-                // 0.25, giving 270 degrees, so the icon makes one full turn each second.
-                r = 360 - 360 * (r - Mathf.Floor(r));
-                mTexture.transform.localEulerAngles = new Vector3(0, 0, r);
-                mTexture.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            ShowTexture(mTargetTexture, 0f);
+            return;
         }
 
+        var waitIcon = IResManager.Instance.GetRes("force/icon/wait", "wait") as Texture2D;
+        if (waitIcon == null)
+            return;
+
+        // Turns the fraction of a second into a falling angle: at 2.25 s the fraction is
+        // 0.25, giving 270 degrees, so the icon makes one full turn each second.
+        ShowTexture(waitIcon, 360 - 360 * Mathf.Repeat(Time.timeSinceLevelLoad, 1f));
     }
 
     void OnDestroy()
